The level tests only ever reach a handful of levels. The layout check runs on levels 8 and 15. Completing a level is tried on 1, 2 and 20. The locked-button check only taps "two". A level whose objects, car marker, complete panel or unlock is wired wrongly would pass unnoticed.

I want the same checks run on every level, 1 to 20, and every locked button on the first page tried. Each level should report as its own case, so a failure names the level at once. No existing check should be dropped or loosened.

Each level test picks its levels by hand. `LevelSetupLaysOutOnlyTheChosenLevel` plays 15 and then 8. For level 8 it walks every `LvlManager` field whose name holds a digit and requires the field to be active exactly when its first number is "8". It then requires `CarPosition` to match `Lvl8Position` in place and rotation. The completion tests trigger `lvl1`, `lvl2` and `lvl20`. The locked-level test taps no locked button but "two". The scene is almost certainly driven by per-level fields and per-level triggers, so a mistake confined to level 13, say, would go unseen.

The cheapest fix that catches such mistakes is to repeat the checks we already trust for every level. New assertions about scene contents we have never pinned down would be riskier.

The file already uses xUnit, so a `[Theory]` fed by `[MemberData]` is the natural tool. Each level then shows up as its own case, "level 13 failed", instead of one loop that stops at the first bad level and hides the rest.

I'll give the data as a public static property returning `object[][]`, built with `Enumerable.Range (1, 20)` and `Select`. LINQ is already imported, and xUnit accepts any public static member yielding object arrays. Twenty `[InlineData]` lines per theory would bury the tests. The property is written once and shared by two theories.

The level-8 checks in the fact are written in terms of the number 8 and the field `Lvl8Position`. To reuse them, I'll lift them into a static helper that takes the `LvlManager` and the level number. The regex comparison becomes `== number.ToString ()`. The car marker is looked up by name through `typeof (LvlManager).GetField ("Lvl" + number + "Position")`. `FieldInfo` and reflection are already in use, so this stays in the file's own idiom.

The fact then calls the helper with 8 and keeps its texture and snow checks. It still asserts everything it asserted before: each digit-bearing field, the car's position and the car's rotation. Nothing gets looser.

For level 8 the result is the same as today: `Lvl8Position` is on, `Lvl18` reads "18" and stays off, and the car sits on level 8's marker. For level 20 the helper requires `Lvl20Position` on. Any field reading "2" must be off, since "2" is not "20", and the car must sit on `Lvl20Position`. Today no test looks at level 20's layout at all.

The marker lookup assumes every level has a public `LvlNPosition` field, as level 8 does. That is probably true, given how regular the names are. If a level lacks one, `GetField` returns null and that one case fails loudly, which is the kind of gap the change is meant to expose.

The comment about the field loop has to be mended. It said "its first number is 8", which is no longer the whole truth, so it moves with the loop and speaks of the level's number, keeping Lvl18 as the example. The comment about Fill moving the car onto "level 8's marker" likewise becomes "the level's own marker".

`Play` builds its ten button names inline and indexes with `(level - 1) % 10`. The locked-button theory needs the same mapping, so I'll move the names into a static readonly array and put the indexing in a small `Button (int level)` helper. The page-of-ten comment with its worked example moves onto that helper, where it still holds: level 15 gives index 4, "five". Level 20 gives index 19 % 10 = 9, "ten", which is exactly what `Play` tapped before for that level. `Play` keeps its `ElevenToTwenty` branch and its seven-second wait untouched, and now taps `Button (level)`.

The completion theory plays each level and triggers `"lvl" + level`. It expects the complete panel built from the two shapes the file already pins down: the `nextLevel`/`restartIcon`/`homeIcon` buttons, or for level 20 the final pair. For every level below 20 it requires `Lvl` of the next level to be 1. For levels below 19 it also requires the level after that to still read 0, so a completion cannot unlock too much. `Play` only sets the chosen level's key, and the locked-level fact already relies on untouched keys reading 0. Finally the case taps the matching restart button and expects the plain `playing` line. This follows the existing level-1 and level-20 facts exactly.

Every level here is reached through `Play`, which waits seven seconds after the tap. For levels 2 to 20 the saved unlock means an interstitial is requested at two seconds. The existing `Play (8)`, `Play (15)` and `Play (20)` calls show the level is open by the seven-second mark without a click, so the same should hold for every level. That is the assumption these cases test.

The locked-button theory takes levels 2 to 10 as inline data, since only the first page opens without touching saved progress. After `Home`, it opens the selection and taps each locked button. It requires the page line to be unchanged. After a further seven seconds it requires the page still unchanged and no interstitial printed. That second look matters because the unlocked-level path opens the level only later, so comparing once at the tap would miss a late load. For "two" this repeats the fact's existing check and adds the later look. For "ten" it covers a first-page button no test pressed before.

The existing facts stay. Their exact timings, ad counts and panel buttons say more than the theories do about the levels they cover. The theories only widen the same claims across all twenty levels. Each case starts with `Player.Start` through `Home`, and tests already run one at a time, so the many new cases share no state.

@@ -23,6 +23,14 @@
 	/// xUnit builds a new instance for each test, so each gets an empty writer.
 	/// </summary>
 	StringWriter output = new StringWriter ();
+	/// <summary>
+	/// The level buttons of one page of ten, which both pages reuse.
+	/// </summary>
+	static readonly string[] buttons = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+	/// <summary>
+	/// Every level number, 1 to 20, for the tests that run on each level in turn.
+	/// </summary>
+	public static object[][] Levels => Enumerable.Range (1, 20).Select (number => new object[] { number }).ToArray ();
 
 	public GameTests () {
 		Console.SetOut (output);
@@ -41,9 +49,7 @@
 		Player.Run ("tap playButton");
 		if (level > 10)
 			Player.Run ("tap ElevenToTwenty");
-		// Buttons repeat per page of ten: level 15 gives index (15 - 1) % 10 = 4, "five", on the
-		// page ElevenToTwenty opens.
-		Player.Run ("tap " + new[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" }[(level - 1) % 10]);
+		Player.Run ("tap " + Button (level));
 		// Covers level one's load, which the locked-level test times at exactly seven seconds.
 		return Player.Run ("wait 7");
 	}
@@ -52,6 +58,24 @@
 		// Single throws unless exactly one LvlManager is registered, so a reload that kept the old
 		// scripts would fail here.
 		return Engine.scripts.OfType<LvlManager> ().Single ();
+	}
+
+	// Buttons repeat per page of ten: level 15 gives index (15 - 1) % 10 = 4, "five", on the
+	// page ElevenToTwenty opens.
+	static string Button (int level) {
+		return buttons[(level - 1) % 10];
+	}
+
+	// Every field whose name holds a digit must be active exactly when its first number is the
+	// level's: on level 8, Lvl18 reads 18, so it stays off.
+	static void AssertOnlyLevel (LvlManager level, int number) {
+		foreach (FieldInfo field in typeof (LvlManager).GetFields ().Where (field => Regex.IsMatch (field.Name, @"\d")))
+			Assert.True (((GameObject)field.GetValue (level)).activeSelf == (Regex.Match (field.Name, @"\d+").Value == number.ToString ()), field.Name);
+		// Fill gave every object its own place and rotation, so equality here means the car was
+		// moved onto the level's own marker.
+		GameObject marker = (GameObject)typeof (LvlManager).GetField ("Lvl" + number + "Position").GetValue (level);
+		Assert.Equal (marker.transform.position, level.CarPosition.transform.position);
+		Assert.Equal (marker.transform.rotation, level.CarPosition.transform.rotation);
 	}
 
 	int Printed (string line) {
@@ -127,6 +151,25 @@
 		// The loading tap frame plus 6.875 seconds still shows the selection; the next frame, at 7
 		// seconds, opens the level.
 		Assert.Equal (playing, Player.Run ("wait 0.125"));
+		Assert.Equal (0, Printed ("Ad interstitial"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EveryLockedLevelOnTheFirstPageDoesNothing (int level) {
+		Home ();
+		string page = Player.Run ("tap playButton");
+		Assert.Equal (page, Player.Run ("tap " + Button (level)));
+		// An unlocked level changes the page only later, so look again once a load would be over.
+		Assert.Equal (page, Player.Run ("wait 7"));
 		Assert.Equal (0, Printed ("Ad interstitial"));
 	}
 
@@ -158,14 +201,16 @@
 		level = Level ();
 		Assert.Same (level.GrassTextureForTerrain[0], level.tr.terrainData.splatPrototypes[0].texture);
 		Assert.False (level.Snow.activeSelf);
-		// Every field whose name holds a digit must be active exactly when its first number is 8:
-		// Lvl18 reads 18, so it stays off.
-		foreach (FieldInfo field in typeof (LvlManager).GetFields ().Where (field => Regex.IsMatch (field.Name, @"\d")))
-			Assert.True (((GameObject)field.GetValue (level)).activeSelf == (Regex.Match (field.Name, @"\d+").Value == "8"), field.Name);
-		// Fill gave every object its own place and rotation, so equality here means the car was
-		// moved onto level 8's marker.
-		Assert.Equal (level.Lvl8Position.transform.position, level.CarPosition.transform.position);
-		Assert.Equal (level.Lvl8Position.transform.rotation, level.CarPosition.transform.rotation);
+		AssertOnlyLevel (level, 8);
+	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryLevelLaysOutOnlyItsOwnObjects (int level) {
+		// Play goes through the selection page by page, so level 11 onwards also uses the
+		// ElevenToTwenty page's buttons.
+		Play (level);
+		AssertOnlyLevel (Level (), level);
 	}
 
 	[Fact]
@@ -183,6 +228,20 @@
 		Player.Run ("trigger lvl2");
 		// Home from a level opens the Loading scene, not HomeMenu, with sound back on.
 		Assert.StartsWith ("Loading volume=1 timeScale=1", Player.Run ("tap homeIcon"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryLevelCompleteShowsItsPanelAndUnlocksOnlyTheNext (int level) {
+		Play (level);
+		// Only the last level has no next one to offer.
+		string panel = level == 20 ? "Button finalrestartlvlStyle, Button finalhomeIconlvlStyle" : "Button nextLevelStyle, Button restartIconStyle, Button homeIconStyle";
+		Assert.Equal ("Levels volume=0 timeScale=0: Box levelCompleteBackgroundStyle, " + panel + ", Button pausedButtonStyle", Player.Run ("trigger lvl" + level));
+		if (level < 20)
+			Assert.Equal (1, PlayerPrefs.GetInt ("Lvl" + (level + 1)));
+		if (level < 19)
+			Assert.Equal (0, PlayerPrefs.GetInt ("Lvl" + (level + 2)));
+		Assert.Equal (playing, Player.Run (level == 20 ? "tap finalrestartlvl" : "tap restartIcon"));
 	}
 
 	[Fact]
